Every availability check on the map HUD that finds the harvest or challenge button available queues its own delayed event. Two checks close together therefore announce the same button twice, and the event still goes out if the button is hidden, or the player leaves for the challenges, during the delay. Each button should have at most one announcement waiting, counted from its latest check. It should be dropped when the button is no longer shown or the player heads to the challenge scene. A check made after an announcement has gone out should still announce again. Listeners need to trust these events.

The harvest and challenge checks have the same shape. When the manager says the button is available, the check activates the button object, fetches the UnityClock and schedules a callback 0.3 seconds ahead that propagates HarvestButtonAvailable or ChallengeButtonAvailable. When the manager says no, the check deactivates the object and does nothing else. Nothing connects a scheduled callback to what happens after it is queued.

That causes two separate problems. The first is duplication, which the comment in the harvest branch admits outright: each call that finds the button available schedules one more event. The second is staleness. The hide branch only calls SetActive(false), so a callback queued moments earlier still runs and announces a button that is gone.

Repeated checks are normal in this program. The map presenter calls Setup on the HUD and also calls both check methods itself, and Setup already ends by running the challenge check. I still have to check how close together those calls land at run time, but the methods are public and meant for refreshing, so the HUD should cope with them being close.

Take the harvest button, available throughout, checked at time 0 and again at 0.1 seconds. Today the first call queues an event for 0.3 and the second queues one for 0.4, and both are propagated. With the new code the first call gets request number 1 and the second gets number 2. At 0.3 the first callback compares 1 with the current 2 and stays silent. At 0.4 the second compares 2 with 2, sees the button active and propagates once.

Now take the challenge button, found available at time 0 and unavailable in a check at 0.2. Today the object is deactivated at 0.2 and ChallengeButtonAvailable still goes out at 0.3. With the new code the hide path moves the number from 1 to 2, so the callback holding 1 finds itself outdated and nothing is sent.

The obvious alternative is a boolean per button that is set when a callback is queued and cleared when it runs. I don't want that, because the callback is scheduled with this component as its owner, and the clock probably drops callbacks according to that owner. If one were dropped while the component lived on, the flag would stay set and the button would never be announced again. A number has no such trap: a callback that never runs leaves nothing behind to clear.

Cancelling the scheduled callback directly would be the other route, but these lines only ever call Schedule on the clock. I won't build on a cancel call whose existence or scope I would be guessing at. Cancelling by owner would also be too coarse, since both buttons share this component as owner and refreshing one would silence the other. Each button therefore gets its own PendingAnnouncement.

Letting the newest request win means the delay restarts with each check. The wait then follows the most recent confirmation that the button is available, at the cost that checks arriving continuously less than 0.3 seconds apart would keep pushing the event back. The checks look like discrete refreshes, not something run every frame, so I accept that and state it in the method summaries.

I deliberately don't go further and announce only when the object switches from inactive to active. The button could already be active in the scene before the first check, in which case it would never be announced at all. Listeners may also rely on a later refresh announcing again, for instance after the player comes back to the map. So checks at 0 and at 5 seconds still give two events, at 0.3 and at 5.3, exactly as they do now.

Besides the number, the callback looks at the button's activeSelf. That covers other code deactivating the object directly without going through a check. I choose activeSelf over activeInHierarchy because the question is whether this button has been hidden, and a parent being switched off for a moment is a different matter that today does not suppress the event. Making it do so would be a wider change than the problem calls for.

GoToChallenges needs attention as well. It asks the scene loading manager to move on, and loading probably takes longer than the remaining part of 0.3 seconds, so an event could arrive while the map is on its way out. Withdrawing both buttons' announcements just before GoToScene prevents that. Both are withdrawn because the harvest button belongs to the same map that is being left. The scene names and the null argument stay as they are.

On structure, the two branches would now need the same number handling twice, so the showing and hiding go into two shared methods that take the button object, its PendingAnnouncement and, for showing, the action that sends the event. Passing an action keeps the concrete event type at the place where it is known. The order inside stays activate first, then schedule, and the challenge labels are still refreshed before the button appears. The delay becomes a named constant with the same 0.3 value.

Nothing has to be wired up for this. The new fields are private and initialised where they are declared, so code that adds the component at run time needs no further assignment, and a check called before Setup works too. The public methods keep their signatures. The header comment has to change, since it describes an event for every button that becomes visible and counts two public check methods, while the live-ops check is public as well.

A test should drive the clock by hand and count propagated events. It should pin down two quick checks giving one event timed from the second, a check followed by a hide giving none, a hide followed by a fresh show inside the original delay giving exactly one, and two checks far apart giving two. It should also confirm that a harvest check leaves a waiting challenge event alone, and that GoToChallenges silences both.

@@ -2,9 +2,11 @@
  * Controls the map HUD: the special-offer icons, the harvest and challenge buttons with their
  * counts, and the taps that open the shop, settings and free-coin popups or leave for the
  * challenge scene. Setup shows or hides each piece by asking the matching manager, found through
- * ServiceLocator. The two public Check methods can be called again to refresh their buttons. When
- * a button becomes visible, an availability event is sent 0.3 seconds later through UnityClock,
- * with this component passed to Schedule.
+ * ServiceLocator. The public Check methods can be called again to refresh their pieces. When the
+ * harvest or challenge check finds its button available, an availability event is sent 0.3
+ * seconds later through UnityClock, with this component passed to Schedule. A newer check of the
+ * same button replaces an event that is still waiting, and hiding the button or leaving for the
+ * challenge scene withdraws it.
  */
 using Advertisement;
 using Norbevex.Foundation.Base;
@@ -16,6 +18,32 @@
 
 public class MapHudPresenter : MonoBehaviour
 {
+    /// <summary>
+    /// Tracks the one availability event a button may have waiting. Every request gets a number,
+    /// and only the newest number still counts when the delay has passed.
+    /// </summary>
+    private class PendingAnnouncement
+    {
+        private int currentRequest;
+
+        public int Renew()
+        {
+            currentRequest++;
+            return currentRequest;
+        }
+
+        // Moving the number on is enough: a waiting callback then finds its own number outdated.
+        public void Withdraw()
+        {
+            currentRequest++;
+        }
+
+        public bool IsCurrent(int request)
+        {
+            return request == currentRequest;
+        }
+    }
+
     public GameObject coinLabel;
     
     public GameObject harvestButtonObject;
@@ -28,6 +56,12 @@
     public RTLTextMeshPro passedChallengeLabel;
     public RTLTextMeshPro totalChallengeLabel;
 
+    private const float AvailabilityEventDelay = 0.3f;
+
+    // One per button, so that refreshing one button leaves the other's event alone.
+    private readonly PendingAnnouncement harvestAnnouncement = new PendingAnnouncement();
+    private readonly PendingAnnouncement challengeAnnouncement = new PendingAnnouncement();
+
     public void Setup()
     {
         specialOfferIcon.Setup();
@@ -38,27 +72,31 @@
         CheckForChallengeButtonAvailability();
     }
 
+    /// <summary>
+    /// Shows or hides the harvest button. Calling it again while a HarvestButtonAvailable event
+    /// is waiting replaces that event and restarts its delay.
+    /// </summary>
     public void CheckForHarvestButtonAvailability()
     {
         if (ServiceLocator.Find<HarvestManager>().IsHarvestButtonAvailable())
         {
-            harvestButtonObject.SetActive(true);
-            // Each call that finds the button available schedules one more HarvestButtonAvailable
-            // event, so repeated checks send repeated events.
-            var clock = ServiceLocator.Find<UnityClock>();
-            clock.Schedule(0.3f,() =>
+            ShowAndAnnounce(harvestButtonObject, harvestAnnouncement, () =>
             {
                 var eventManager = ServiceLocator.Find<EventManager>();
                 eventManager.Propagate(new HarvestButtonAvailable(),this);
-            },this);
+            });
         }
         else
         {
-            harvestButtonObject.SetActive(false);
-        }
-
-    }
-
+            HideAndWithdraw(harvestButtonObject, harvestAnnouncement);
+        }
+
+    }
+
+    /// <summary>
+    /// Shows or hides the challenge button. Calling it again while a ChallengeButtonAvailable
+    /// event is waiting replaces that event and restarts its delay.
+    /// </summary>
     public void CheckForChallengeButtonAvailability()
     {
         var levelManager = ServiceLocator.Find<LevelManager>();
@@ -68,17 +106,15 @@
         if (levelManager.IsChallengeAvailabilityLevelFinished())
         {
             UpdateChallengeLabels();
-            challengeButtonObject.SetActive(true);
-            var clock = ServiceLocator.Find<UnityClock>();
-            clock.Schedule(0.3f,() =>
+            ShowAndAnnounce(challengeButtonObject, challengeAnnouncement, () =>
             {
                 var eventManager = ServiceLocator.Find<EventManager>();
                 eventManager.Propagate(new ChallengeButtonAvailable(),this);
-            },this);
+            });
         }
         else
         {
-            challengeButtonObject.SetActive(false);
+            HideAndWithdraw(challengeButtonObject, challengeAnnouncement);
         }
     }
 
@@ -87,6 +123,36 @@
         // Shows the live-ops icon exactly when LiveOpsSpecialOfferManager reports itself
         // activated.
         liveOpsSpecialOfferIcon.gameObject.SetActive(Norbevex.Foundation.Base.ServiceLocator.Find<LiveOpsSpecialOfferManager>().IsActivated());
+    }
+
+    /// <summary>
+    /// Shows the button and runs announce after the delay, unless a newer request or a withdrawal
+    /// came in between or the button is no longer active by then.
+    /// </summary>
+    private void ShowAndAnnounce(GameObject button, PendingAnnouncement announcement, System.Action announce)
+    {
+        button.SetActive(true);
+
+        var request = announcement.Renew();
+        var clock = ServiceLocator.Find<UnityClock>();
+        clock.Schedule(AvailabilityEventDelay,() =>
+        {
+            // activeSelf also covers a button that was hidden without going through a check.
+            if (announcement.IsCurrent(request) && button.activeSelf)
+                announce();
+        },this);
+    }
+
+    private void HideAndWithdraw(GameObject button, PendingAnnouncement announcement)
+    {
+        announcement.Withdraw();
+        button.SetActive(false);
+    }
+
+    private void WithdrawAnnouncements()
+    {
+        harvestAnnouncement.Withdraw();
+        challengeAnnouncement.Withdraw();
     }
 
     private void UpdateChallengeLabels()
@@ -143,6 +209,9 @@
 
     public void GoToChallenges()
     {
+        // The map is being left, so neither button should be announced any more.
+        WithdrawAnnouncements();
+
         ServiceLocator.Find<SceneLoadingManager>().GoToScene(SceneName.MapSaga, SceneName.Hub, null);
     }
 
